A resource list built from a set of ids takes its title from every resource the catalog knows, so a list of forty books gets forty abbreviated titles in one string. That is unwieldy as a heading, and the only way round it today is to supply a replacement title, which also marks the list as a group member. Let callers choose how many titles are named, with the rest summarised as "A, B and 3 more". A limit below one should be rejected. Callers that give no limit keep today's full title. What is saved stays the same, so a reloaded list shows the full title again.

When no title is supplied, the constructor builds one by looking up each id in the catalog, dropping those that return nothing, taking the abbreviated title or a simulated one, and joining the lot with a comma and a space. Nothing bounds that string, so its length grows with the number of known ids. For two or three resources this reads well; for a few dozen it stops being a title.

The public constructors leave no good way out. One takes just the catalog and the ids and passes a null title and false for group membership. The other takes a title but passes true for group membership, so a caller that shortens the text itself also changes what the list claims to be. The caller would have to repeat the catalog lookup and the abbreviation fallback as well, and that knowledge belongs in this class.

I therefore want a third public constructor that takes the catalog, the ids and a whole number, the most titles to name. It passes a null title and false for group membership, just as the two-argument one does. An integer in third position cannot be confused with the string overload, and a literal null there still binds to the string. I considered capping every computed title at some fixed number, but the program already builds lists from distinct ids with the two-argument form, and those titles would change without anyone asking. The limit has to be opt-in.

Internally the private constructor gains a nullable integer, where null means no limit, and both existing public constructors pass null. The title building moves into a static helper that receives the catalog, the ids and the limit. It is still reached only through the null-coalescing operator, so a supplied title continues to skip the catalog lookups altogether. With no limit the helper joins the same sequence with the same separator, so the result is what it is today.

Take five known ids whose abbreviated titles are A, B, C, D and E. The present lines give "A, B, C, D, E", and so do the new ones when no limit is passed. With a limit of 2 the new lines give "A, B and 3 more". With a limit of 5 the number of titles does not exceed the limit, so the full string comes back with no suffix.

Unknown ids need a decision. They are skipped in the title now, and I want the remainder to count only titles that would otherwise have appeared. Four ids of which one is unknown, with a limit of 2, should therefore give "A, B and 1 more", not 2. The price is that every id is still looked up even when few titles are named; stopping early would be cheaper but could only count raw ids, and the number would then disagree with the full title. An empty list still produces an empty title under any valid limit.

A limit of zero or less has no sensible text, since it would start with the word "and" after nothing. I reject it with an ArgumentOutOfRangeException, placed after the existing null check so that a null id sequence is still reported first. Comparing a null limit with 1 is false in C#, so the unlimited constructors never trip it.

Saving writes only the ids, and I leave it that way because existing saved data relies on that entry. A reloaded list goes through the two-argument constructor and so loses the limit, just as it already loses a supplied title; the comment there should say so, and so should the new constructor's documentation. Tests should pin the unlimited title, a limit below, equal to and above the number of known titles, an unknown id left out of the remainder, the rejection of 0, and group membership staying false with a limit.

@@ -24,7 +24,18 @@
         /// Initializes a new instance of the <see cref="ResourceListMultipleProvider"/> class.
         /// </summary>
         public ResourceListMultipleProvider(LibraryCatalog libraryCatalog, IEnumerable<string> seqResourceIds)
-            : this(libraryCatalog, seqResourceIds, null, false)
+            : this(libraryCatalog, seqResourceIds, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceListMultipleProvider"/> class
+        /// whose computed title names only a limited number of resources.
+        /// </summary>
+        /// <param name="nMaxTitleCount">The most resources to name in the title; any others are
+        /// summarized as a count. Must be at least one. The limit is not saved.</param>
+        public ResourceListMultipleProvider(LibraryCatalog libraryCatalog, IEnumerable<string> seqResourceIds, int nMaxTitleCount)
+            : this(libraryCatalog, seqResourceIds, null, false, nMaxTitleCount)
         {
         }
 
@@ -34,7 +45,7 @@
         /// </summary>
         /// <param name="strTitleOverride">The title.</param>
         public ResourceListMultipleProvider(LibraryCatalog libraryCatalog, IEnumerable<string> seqResourceIds, string strTitleOverride)
-            : this(libraryCatalog, seqResourceIds, strTitleOverride, true)
+            : this(libraryCatalog, seqResourceIds, strTitleOverride, true, null)
         {
         }
 
@@ -42,24 +53,38 @@
         /// Initializes a new instance of the <see cref="ResourceListMultipleProvider"/> class.
         /// </summary>
         /// <param name="strTitleOverride">The title.</param>
-        private ResourceListMultipleProvider(LibraryCatalog libraryCatalog, IEnumerable<string> seqResourceIds, string strTitleOverride, bool bIsGroupMember)
+        /// <param name="nMaxTitleCount">The most resources to name in a computed title, or null for no limit.</param>
+        private ResourceListMultipleProvider(LibraryCatalog libraryCatalog, IEnumerable<string> seqResourceIds, string strTitleOverride, bool bIsGroupMember, int? nMaxTitleCount)
         {
             if (seqResourceIds == null)
                 throw new ArgumentNullException(@"seqResourceIds");
+            if (nMaxTitleCount < 1)
+                throw new ArgumentOutOfRangeException(@"nMaxTitleCount");
 
             m_libraryCatalog = libraryCatalog;
 
             m_collResourceIds = seqResourceIds.ToArray().AsReadOnly();
-            // Without an override the title is the abbreviated titles of known ids joined with ",
-            // ", falling back to a simulated abbreviation of the full title when the abbreviated
-            // one is empty; unknown ids are skipped. It is computed once here, so later catalog
-            // changes do not update it.
-            m_strTitle = strTitleOverride ?? ListUtility.EmptyIfNull(m_collResourceIds).
-                                                 Select(str => m_libraryCatalog.GetResourceInfo(str, new ResourceFieldSet(ResourceField.AbbreviatedTitle, ResourceField.Title))).WhereNotNull().
-                                                 Select(r => r.AbbreviatedTitle.NullIfEmpty() ?? ResourceUtility.SimulateAbbreviatedTitleIfNecessary(r.Title)).
-                                                 Join(@", ");
+            // The title is computed once here, so later catalog changes do not update it.
+            m_strTitle = strTitleOverride ?? CreateTitle(m_libraryCatalog, m_collResourceIds, nMaxTitleCount);
 
             m_bIsGroupMember = bIsGroupMember;
+        }
+
+        /// <summary>
+        /// Creates a title from the abbreviated titles of the known ids, simulating an abbreviation
+        /// of the full title when the abbreviated one is empty. Unknown ids are neither named nor counted.
+        /// </summary>
+        private static string CreateTitle(LibraryCatalog libraryCatalog, ReadOnlyCollection<string> collResourceIds, int? nMaxTitleCount)
+        {
+            string[] astrTitles = ListUtility.EmptyIfNull(collResourceIds).
+                Select(str => libraryCatalog.GetResourceInfo(str, new ResourceFieldSet(ResourceField.AbbreviatedTitle, ResourceField.Title))).WhereNotNull().
+                Select(r => r.AbbreviatedTitle.NullIfEmpty() ?? ResourceUtility.SimulateAbbreviatedTitleIfNecessary(r.Title)).
+                ToArray();
+
+            if (nMaxTitleCount == null || astrTitles.Length <= nMaxTitleCount.Value)
+                return astrTitles.Join(@", ");
+
+            return string.Format(@"{0} and {1} more", astrTitles.Take(nMaxTitleCount.Value).Join(@", "), astrTitles.Length - nMaxTitleCount.Value);
         }
 
         /// <summary>
@@ -132,7 +157,8 @@
         protected override void SaveCore(ParametersDictionaryBuilder builder)
         {
             // Only the ids are saved, so a reloaded provider always uses the two-argument
-            // constructor: it recomputes its title and is no longer a group member.
+            // constructor: it recomputes its title without any limit on the resources named,
+            // and is no longer a group member.
             builder.Add("ResourceIds", m_collResourceIds.Join(c_strSeparator));
         }
 
